When a check inside a dialog fails in these UI tests, the failure does not reach the test. The assertion runs in a timer tick inside the dialog's modal loop, and WinForms handles the exception there instead of passing it back. The dialog usually stays open, so the test hangs or reports the wrong thing. This affects every test that asserts inside a dialog, including ones that check what a bill form shows. A failure inside any dialog, nested or not, should close that dialog and fail the test with the original exception. Tests should pin this behaviour down.

The helpers drive modal dialogs from the inside. `OnNextForm` starts a WinForms timer, and the timer's `Tick` handler runs on the UI thread while `ShowDialog` is pumping. The handler stops the timer and calls `act` on the newest open form. The test then calls `Menu(mf, "Dodaj")` or `Press(bill, "b_add")`. That call does not return until the dialog closes, and closing it is left entirely to the action, usually through `Menu(f, "OK")` or `Menu(f, "Anuluj")` as its last step.

The weak spot is what happens when `act` throws before that last step. Asserts inside actions are common here. `EditsTheSelectedBill` checks `t_invoiceno` before pressing OK. `AddFileRejectsAMissingFile` checks the file list before cancelling. `AttachesAndRemovesFiles` checks the file count first.

A `XunitException` thrown from a `Tick` handler does not travel up through `PerformClick` to the test. WinForms catches exceptions in window-procedure callbacks and sends them to its thread-exception handling. Nothing in the test installs a handler for that. So the failing assertion is either shown in a dialog of its own or swallowed. Either way the bill form is still open, because the line that would close it never runs, and the test thread sits in the modal loop indefinitely. A mistake in a single assert becomes a hung run with no message pointing at the assert.

The fix belongs in the helpers, not in each test. It has two halves.

The first half is in the tick. I wrap `act(f)` in a try/catch. On an exception I keep it in a new instance field `failure`, but only if none is kept yet, so the first error wins. Then I call `f.Close()` on the form the action was given, guarded by `IsDisposed`. Closing a form shown with `ShowDialog` hides it and ends its modal loop. The click that opened it then returns normally.

The second half is at the other end. `Menu` and `Press` are the two ways these tests open a dialog, so both call a new `ThrowFailure` after the click. It takes the kept exception, clears the field and rethrows it through `ExceptionDispatchInfo`. That way the test sees the original exception type and stack rather than a wrapper. The rethrow needs `System.Runtime.ExceptionServices`, which is in the standard library.

Since `failure` is instance state, `OnNextForm`, `Menu` and `Press` stop being static. Every caller is already an instance member or a test method of the same class, so the calls compile unchanged. `Type` stays static because it opens nothing.

I considered two other approaches. Hooking `Application.ThreadException` in the constructor would capture the exception, but it would not close the dialog, so the hang would remain. It would also couple the tests to process-wide state. Putting the check in `Dispose` would report the failure only after the test body had already hung in the modal loop.

Catching at the place that owns the form is the only spot that can both stop the loop and know which form to close. Rethrowing at the place that opened the form puts the failure back on the test's own call path. `AddBill`, `EditBill` and `Attach` already go through `Menu` or `Press`, so they get the behaviour without being touched.

Nesting needs care. In a bill dialog that shows a warning box, the inner action fails first. Its catch keeps the exception and closes the box. The OK handler in the bill form then finishes, `Menu(f, "OK")` returns, and `ThrowFailure` throws inside the outer action. The outer catch keeps the same exception again, because the field was just cleared, and closes the bill form. Finally `Menu(mf, "Dodaj")` returns and rethrows it to the test. So one failure closes every dialog it sits inside and surfaces once.

Clearing the field on rethrow matters for the same reason. A test that expects a failure and then keeps using the main form must not have its next, unrelated `Menu` call throw a stale error.

Two example runs show the difference. Take `EditsTheSelectedBill` with a wrong expectation, say "FV/9" instead of "FV/1". Today `Assert.Equal` throws in the tick, the edit dialog stays open with the amount still unchanged, and `Menu(mf, "Edytuj")` never returns. With the change, the edit form is closed with nothing saved, and `Menu(mf, "Edytuj")` throws the `EqualException` naming "FV/9" and "FV/1".

In the passing case nothing differs. The action completes, `failure` stays null, and each `ThrowFailure` returns immediately. `OpensAStoredFileFromTmpDir`, which stops a timer that may never fire, is also untouched by this.

One edge case remains. If an action throws after it has already pressed OK and the form has closed, the guard keeps `Close` harmless. The failure is still reported by the outer click. If the bill form were to cancel its own closing on invalid input, `Close` would probably not end the loop. The existing tests close with "Anuluj" after a bad amount, which suggests closing is not blocked, but that still has to be checked.

Two new tests pin this down. The first throws an `InvalidOperationException` from the action on the add dialog. It then checks that `Menu(mf, "Dodaj")` throws exactly that type, that the dialog is no longer visible, and that the invoices table is still empty. It then adds a bill normally and expects a single row, which proves the failure was reported only once.

The second puts "abc" in `t_amount`, fails inside the warning box that OK raises, and expects the same exception from the outer `Menu`. It also checks that the box really appeared and that the bill form is no longer visible. Nothing must be stored. `Assert.Throws` needs the exact type, and the `ExceptionDispatchInfo` rethrow keeps that type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,11 @@
         /// </summary>
         private string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private MainForm mf;
+        /// <summary>
+        /// The first exception an action threw inside a modal loop, kept until the click that
+        /// opened the form returns.
+        /// </summary>
+        private Exception failure;
 
         public Tests()
         {
@@ -28,7 +34,7 @@
         }
 
         // acts on the next form that opens, from inside its modal loop
-        private static Timer OnNextForm(Action<Form> act)
+        private Timer OnNextForm(Action<Form> act)
         {
             // Forms open now are counted so only one opened later triggers the action; a Windows
             // Forms timer ticks on the UI thread, so it also runs while a modal loop is pumping.
@@ -41,7 +47,18 @@
                 {
                     // Stopped first so the action fires once, on the newest form.
                     t.Stop();
-                    act(Application.OpenForms[Application.OpenForms.Count - 1]);
+                    Form f = Application.OpenForms[Application.OpenForms.Count - 1];
+                    try
+                    {
+                        act(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would be lost in the modal loop and leave the form open
+                        // forever; it is kept, the form closed, and the opening click rethrows it.
+                        if (failure == null) failure = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             t.Start();
@@ -49,16 +66,29 @@
             return t;
         }
 
-        private static void Menu(Form f, string text)
+        // rethrows, with its own stack, what an action failed with inside a modal loop
+        private void ThrowFailure()
+        {
+            if (failure == null) return;
+            // Cleared first so one failure is reported once.
+            Exception ex = failure;
+            failure = null;
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+
+        private void Menu(Form f, string text)
         {
             // Only top-level items are searched, and every one with matching text is clicked.
             foreach (MenuItem mi in f.Menu.MenuItems)
                 if (mi.Text == text) mi.PerformClick();
-        }
-
-        private static void Press(Form f, string button)
+            // A click may have run a modal loop whose action failed.
+            ThrowFailure();
+        }
+
+        private void Press(Form f, string button)
         {
             ((Button)f.Controls[button]).PerformClick();
+            ThrowFailure();
         }
 
         // types keys into a control as the keyboard does (WM_CHAR)
@@ -246,5 +276,45 @@
             // The stored file is written to tmpDir under its name plus extension.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "skan.pdf")));
         }
+
+        [Fact]
+        public void AFailureInsideADialogClosesItAndReachesTheTest()
+        {
+            Form bill = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                OnNextForm(f => { bill = f; throw new InvalidOperationException(); });
+                Menu(mf, "Dodaj");
+            });
+
+            Assert.False(bill.Visible);
+            Assert.Equal(0L, Query("SELECT count(*) FROM invoices"));
+            // The failure is reported once, so the main form keeps working afterwards.
+            AddBill("3", "FV/3");
+            Assert.Single(mf.invoiceslist.Items);
+        }
+
+        [Fact]
+        public void AFailureInANestedDialogClosesBoth()
+        {
+            Form bill = null, box = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                OnNextForm(f =>
+                {
+                    bill = f;
+                    f.Controls["t_amount"].Text = "abc";
+                    OnNextForm(b => { box = b; throw new InvalidOperationException(); });
+                    // Rethrows the warning box's failure, so Cancel is never reached.
+                    Menu(f, "OK");
+                    Menu(f, "Anuluj");
+                });
+                Menu(mf, "Dodaj");
+            });
+
+            Assert.NotNull(box);
+            Assert.False(bill.Visible);
+            Assert.Equal(0L, Query("SELECT count(*) FROM invoices"));
+        }
     }
 }
